When a query is served from the in-memory result table, a large value cannot be read in pieces. GetBytes always throws NotSupportedException there. GetChars answers a length query (null buffer, zero length) with 0, and throws once the offset passes the end of the text. Please make chunked reading work on that path. GetBytes should serve binary cells and base64 text cells, and fail with a cast or format error on anything else. For both methods a null buffer should return the full length, and an offset at or past the end should return 0. Negative offsets with a buffer must still be rejected.

SODataReader forwards GetBytes and GetChars to whichever backend it holds, and only one of the two backends can deliver bytes. In DataRetriever, GetBytes checks for disposal and then throws NotSupportedException unconditionally. Code that streams a document through GetBytes therefore depends on which backend happens to serve the query, and the only way round it is to fetch the whole cell and copy it by hand. The data is already in memory at that point, so nothing about the table prevents the method from working.

GetChars is closer to working but misses two parts of the usual reader contract. It applies Substring with the caller's offset first, then copies whatever fits. The customary length query passes a null buffer and zero for the length, and here the count becomes zero, so the method returns 0 as if the value were empty. That is worse than an exception, because a caller who sizes a buffer from it silently ends up with nothing. With a null buffer and a positive length, CopyTo throws instead.

The offset has a related problem. Take a cell holding "abcdef". With offset 6 the present code takes an empty substring and returns 0, which is a clean end. With offset 8 Substring throws ArgumentOutOfRangeException. A loop that advances by its buffer size rather than by the returned count runs straight into that. Once the method returns 0 for any offset at or past the end, both loops finish the same way. The null buffer query on the same cell gives 6 instead of 0.

For GetBytes I have to decide what counts as binary. A byte array is the obvious case and needs only a cast. Text is the other one: GetByte, directly above, parses a string cell and casts everything else, so refusing strings in GetBytes would be out of step with it. Base64 is the normal text form of binary data, and Convert.FromBase64String is already in the standard library. Text that is not base64 raises FormatException, much as a bad number does in GetByte.

I considered returning the encoded characters of a string as bytes, but that requires picking an encoding on the caller's behalf, and it hands back the base64 text itself when the cell holds a document. Anyone who wants the characters has GetChars for that. One consequence is worth stating plainly: a short word that happens to be valid base64 decodes without complaint. Asking for bytes from a text column is an explicit request, so I accept that.

Decoding on every call would be wasteful. A caller reading a large document in small chunks would decode the entire text once per chunk, so the cost grows with the square of the size. I keep the last decoded text together with its bytes and reuse them while the cell still returns the same string instance. Byte array cells skip this entirely, since the cast returns the array that the table already holds.

Keying on the string instance rather than on row and column is deliberate. A position key goes stale if someone who shares the table replaces the cell. With the reference comparison, a different string simply triggers a new decode, and Read needs no change. If the conversion throws, neither field has been assigned yet, so the earlier pair stays consistent.

As a worked example, take a cell with the five bytes 1 to 5, either as an array or as their base64 text. Today every GetBytes call on it ends in NotSupportedException. With the new code a null buffer returns 5. A four-byte buffer at offset 0 receives 1, 2, 3, 4 and the call returns 4; at offset 4 it receives 5 and the call returns 1; at offset 5 the result is 0 and the buffer is left alone.

Bad arguments need some care. A negative offset in GetBytes is rejected explicitly, because the later narrowing to int could otherwise turn a very negative long into a harmless-looking number. A negative length, or a buffer too small for the chunk, is left to Array.Copy, which throws for both. In GetChars a negative offset still reaches Substring and fails there as it does now. The null buffer check comes before all of this, since the offset has no meaning in a length query.

GetBytes switches from the bare disposal check to ValidateState, the same call GetChars makes, because it now touches the current row. That helper probably also rejects closed readers and missing results, so GetBytes would fail in those states like the other getters. A DBNull cell is neither a string nor an array, so the cast raises InvalidCastException; GetChars turns the same cell into an empty string and returns 0. Callers are expected to ask IsDBNull first.

Compatibility looks safe. The callers I know of go through Read, GetValue, GetName, HasRows and the table helpers, not through these two methods. Code that catches NotSupportedException to fall back to GetValue keeps compiling and simply stops needing the fallback for binary cells. The comment in the outer GetBytes that promises the exception becomes false and has to be rewritten, and the outer GetChars deserves a short summary of the null buffer rule. Disposing should also drop the decoded pair along with the other references.

Tests should run the five-byte example against both an array column and a base64 text column, including the null buffer call and offsets 4, 5 and beyond. They should check that two different text cells read alternately return their own bytes, which pins down the reuse rule. For GetChars I want "abcdef" with a null buffer giving 6, offset 8 giving 0, and offset 2 with length 3 still copying "cde". An integer cell and malformed text should fail with InvalidCastException and FormatException respectively.

@@ -215,8 +215,9 @@
 		/// </summary>
 		public override long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length)
 		{
-			// The retriever path always throws NotSupportedException here once it has checked that
-			// it is not disposed.
+			// The retriever path serves byte arrays and base64 text from the in-memory row. There a
+			// null buffer returns the full length of the value, and an offset at or past the end
+			// returns 0.
 			if (IsReader)
 				return _smartObjectReader.GetBytes(i, fieldOffset, buffer, bufferoffset, length);
 			else
@@ -231,6 +232,10 @@
 				return _dataRetriever.GetChar(i);
 		}
 
+		/// <summary>
+		/// On the retriever path a null buffer returns the full length of the text, and an offset
+		/// at or past the end returns 0.
+		/// </summary>
 		public override long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length)
 		{
 			if (IsReader)
@@ -554,6 +559,16 @@
 			/// Rows.Count once the rows run out.
 			/// </summary>
 			private int _curRow = -1;
+			/// <summary>
+			/// The base64 text that GetBytes decoded last; it is compared by reference, so a
+			/// different cell or a replaced value is decoded afresh.
+			/// </summary>
+			private string _decodedText;
+			/// <summary>
+			/// The bytes decoded from _decodedText, kept so that reading one value in many chunks
+			/// decodes it only once.
+			/// </summary>
+			private byte[] _decodedBytes;
 
 			public DataRetriever()
 				: base()
@@ -745,11 +760,48 @@
 				return (temp is string) ? byte.Parse(temp.ToString()) : (byte)temp;
 			}
 
+			/// <summary>
+			/// Copies up to length bytes of the current row's value, starting at fieldOffset. For
+			/// example, a 5 byte value read with length 4 returns 4 at offset 0, 1 at offset 4 and
+			/// 0 at offset 5.
+			/// </summary>
 			public override long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length)
 			{
-				if (_disposed) { throw new ObjectDisposedException(this.ToString()); }
-				// Byte streaming is not available from the in-memory table.
-				throw new NotSupportedException();
+				ValidateState();
+				byte[] value = GetBinaryValue(i);
+
+				// Without a buffer the caller is asking for the length of the whole value.
+				if (buffer == null)
+					return value.Length;
+
+				if (fieldOffset < 0) { throw new ArgumentOutOfRangeException("fieldOffset"); }
+				if (fieldOffset >= value.Length)
+					return 0;
+
+				// Array.Copy rejects a negative length and a buffer that is too small.
+				int count = Math.Min(length, value.Length - (int)fieldOffset);
+				Array.Copy(value, (int)fieldOffset, buffer, bufferoffset, count);
+				return count;
+			}
+
+			/// <summary>
+			/// Follows the typed getters: a string value is parsed, here as base64, and any other
+			/// value is cast directly.
+			/// </summary>
+			private byte[] GetBinaryValue(int i)
+			{
+				object temp = _queryResults.Rows[_curRow].ItemArray[i];
+				string text = temp as string;
+				if (text == null)
+					return (byte[])temp;
+
+				if (!object.ReferenceEquals(text, _decodedText))
+				{
+					// Decoded first, so text that is not base64 leaves the previous pair intact.
+					_decodedBytes = Convert.FromBase64String(text);
+					_decodedText = text;
+				}
+				return _decodedBytes;
 			}
 
 			public override char GetChar(int i)
@@ -766,7 +818,16 @@
 				// Converts the value to a string, skips fieldoffset characters and copies up to
 				// length of the rest. For example, "abcdef" with offset 2 and length 3 copies
 				// "cde" and returns 3; with length 10 it copies "cdef" and returns 4.
-				string value = _queryResults.Rows[_curRow].ItemArray[i].ToString().Substring((int)fieldoffset);
+				string value = _queryResults.Rows[_curRow].ItemArray[i].ToString();
+
+				// Without a buffer the caller is asking for the length of the whole value.
+				if (buffer == null)
+					return value.Length;
+
+				if (fieldoffset >= value.Length)
+					return 0;
+
+				value = value.Substring((int)fieldoffset);
 				int count = Math.Min(length, value.Length);
 				if (count > 0)
 					value.CopyTo(0, buffer, bufferoffset, count);
@@ -1210,6 +1271,8 @@
 					_command = null;
 					_schemaTable = null;
 					_queryResults = null;
+					_decodedText = null;
+					_decodedBytes = null;
 				}
 				finally
 				{
